During an intermediate calculation, the missing-months check can miss packaging and tyre gaps at the end of the period. The end of the check for packaging and for tyres is taken from their own last reported month, not from the last month with a declaration. If declarations exist for January to June but packaging was reported only up to March, nothing is flagged, so the intermediate result can be wrong without any notice. Packaging and tyre months should be checked up to the last declared month, as the full-year check already checks every month up to December.

AreLuniLipsa fills three arrays of twelve months from the contributor's current declarations. luni marks that a declaration exists, luniAmbalaj marks that the declaration has section III rows, and luniAnvelope marks that a managed tyre quantity was entered. Each array then goes to AreLunaLipsa. That helper reports every false month after the first true one. It stops at December, or, when calculIntermediar is set, at the last month that is true in the array it was given.

For luni that bound makes sense: an intermediate calculation should not complain about months that have not happened yet, and the last declared month marks where the period ends. The helper applies the same rule to luniAmbalaj and luniAnvelope, though. There the last true month is the last month in which quantities were reported, not the end of the period. A run of declarations at the end with no packaging or no tyres is cut off by the bound, so it can never be reported.

Take declarations for months 1 to 6, packaging in months 1 to 3 and tyres in all six, checked as an intermediate calculation. luni has its last true index at 5 and no gaps, so no declaration warning. luniAmbalaj has its last true index at 2, so the helper checks indices 0 to 2 and finds nothing. luniAnvelope has no gaps either. message stays null and AreLuniLipsa returns false. Months 4, 5 and 6 are declared and have no packaging, but the full-year check would not list them: it would return the declaration warning at once, because months 7 to 12 have no declaration. Today the intermediate check shows no warning.

The fix is to use one bound for all three arrays, taken from luni alone. AreLunaLipsa stops deciding its own end. It gets the last month index to examine as a parameter and keeps the rest of its logic. This covers the skip of months before the first true one, the ", " joining and the result flag. AreLuniLipsa computes the bound once: 11 for a full-year check, and the index of the last declared month for an intermediate one. It passes that bound to all three calls. AreLunaLipsa is private and static and is only called from AreLuniLipsa, so changing its signature affects no other code.

I also considered keeping the boolean and adding a second optional bound for the sub-arrays. But then the helper would have two ways of choosing its end, and a later call could easily pick the wrong one again. One explicit bound, decided where all three arrays are known, is simpler to read. It also makes clear that the bound comes from the declarations. A small static helper finds the last true index, returning -1 when no month is marked, so the bound calculation reads as one step in AreLuniLipsa.

Now the edge cases. With no current declaration at all, the old code returned false in every path. In intermediate mode the luni call returned false early, and the other two arrays were all false, so the first-true trigger never fired. In full-year mode all three arrays were all false too. I keep that outcome with an explicit early return false when the intermediate bound comes back as -1. In full-year mode the bound stays 11 and the all-false arrays still give false. The old helper also set luniLipsa to null in its early-exit branch. The new one always ends with the built string, which may be empty. luniLipsa is only read after a true result, so that difference is never seen.

The rule about months before the first true month stays on purpose. A contributor who starts packaging mid-year is not warned about the earlier months, in either mode. Only the upper end moves, and only for packaging and tyres in intermediate mode. The declaration check itself behaves exactly as before. Its bound is still the last declared month, because that is the bound computed from luni. The full-year path passes 11 and so matches the old December bound.

With the new lines, the example above gives a bound of 5 for all three arrays. luni still has no gap. luniAmbalaj is true at indices 0 to 2 and false at 3 to 5, so luniLipsa becomes "4, 5, 6". The message becomes the packaging warning with those months and AreLuniLipsa returns true. Now take declarations in months 1, 2 and 4 as an intermediate calculation. The bound is 3, and luni reports 3 and returns the declaration warning at once, the same as before. The example in the helper's comment, months 3, 4 and 6 present, still gives 5 with bound 5 and 5, 7, 8, 9, 10, 11, 12 with bound 11. I rephrase that comment in terms of the bound rather than the flag.

The only change a caller notices is that AreLuniLipsa can now return true with a packaging or tyre message in intermediate mode where it used to return false. The contributor-declaration code already shows warningMessage whenever the call returns true, so no other code needs to change. The message texts, their order and the precedence of the declaration warning stay as they are.

A test should pin down the January-to-June example in intermediate mode and expect "4, 5, 6" for packaging. The same data with tyres missing in months 5 and 6 should give a combined message joined by a new line. A case with no declarations should expect false in both modes. A full-year case should confirm that the months after the last declaration are still reported up to 12.

@@ -880,28 +880,15 @@
 		}
 
 
-		private static bool AreLunaLipsa(bool[] luni, bool calculIntermediar, out string luniLipsa)
+		private static bool AreLunaLipsa(bool[] luni, int maxLuna, out string luniLipsa)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool result = false;
 			bool trigger = false;
-			// Each false month after the first true one is reported as missing, up to December, or
-			// only up to the last true month when calculIntermediar is set. Months before the
-			// first true one are never reported. Example: with months 3, 4 and 6 present, the
-			// result is 5 with calculIntermediar and 5, 7, 8, 9, 10, 11, 12 without it.
-			int maxLuna = 11;
-			if (calculIntermediar)
-			{
-				while (false == luni[maxLuna])
-				{
-					if (maxLuna == 0)
-					{
-						luniLipsa = null;
-						return false;
-					}
-					maxLuna--;
-				}
-			}
+			// Each false month after the first true one is reported as missing, up to and
+			// including the month index maxLuna (0 for January, 11 for December). Months before
+			// the first true one are never reported. Example: with months 3, 4 and 6 present, the
+			// result is 5 when maxLuna is 5 and 5, 7, 8, 9, 10, 11, 12 when maxLuna is 11.
 			for (int i = 0; i <= maxLuna; ++i)
 			{
 				if (trigger)
@@ -923,6 +910,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index (0 for January) of the last month marked true, or -1 when no month
+		/// is marked.
+		/// </summary>
+		private static int GetUltimaLuna(bool[] luni)
+		{
+			int luna = luni.Length - 1;
+			while (0 <= luna && !luni[luna])
+			{
+				luna--;
+			}
+			return luna;
+		}
+
 		private bool AreLuniLipsa(bool calculIntermediar, out string message)
 		{
 			message = null;
@@ -957,19 +958,30 @@
 			}
 			
 			string luniLipsa;
+			// A full-year check runs up to December. An intermediate calculation stops at the last
+			// month that has a current declaration, and that same bound is used for the packaging
+			// and tyre months, so declarations at the end of the period that report no
+			// quantities are still listed. With no current declaration there is nothing to check.
+			int maxLuna = 11;
+			if (calculIntermediar)
+			{
+				maxLuna = GetUltimaLuna(luni);
+				if (maxLuna < 0)
+					return false;
+			}
 			// Missing whole declarations take precedence: the method returns at once with that
 			// warning alone. Otherwise the packaging and tyre warnings are joined by a new line,
 			// and true means at least one of them was set.
-			if (AreLunaLipsa(luni, calculIntermediar, out luniLipsa))
+			if (AreLunaLipsa(luni, maxLuna, out luniLipsa))
 			{
 				message = GetString("Atenţie: lipsă declaraţii. Calculul ambalaje/anvelope poate fi eronat!");
 				return true;
 			}
-			if (AreLunaLipsa(luniAmbalaj, calculIntermediar, out luniLipsa))
+			if (AreLunaLipsa(luniAmbalaj, maxLuna, out luniLipsa))
 			{
 				message = string.Format(GetString("Calculul la ambalaje poate fi eronat. La lunile {0} nu s-au raportat cantităţi de ambalaje."), luniLipsa);
 			}
-			if (AreLunaLipsa(luniAnvelope, calculIntermediar, out luniLipsa))
+			if (AreLunaLipsa(luniAnvelope, maxLuna, out luniLipsa))
 			{
 				message = (null == message ? null : message + Environment.NewLine) + string.Format(GetString("Calculul la anvelope poate fi eronat. La lunile {0} nu s-au raportat cantităţi de anvelope."), luniLipsa);
 			}
